The serialization IDs for report views and blocks exist only as bare numbers. When a log line or exception message reports an ID such as 9233, someone has to open the source to learn which entity it means, and ReportBlockDefinition and ReportBlockDefinitions are easily mistaken for each other. Code in and around this library should be able to turn an ID into readable text that gives both its name and its number. An ID that is not in the list should be called unknown, together with the range the list covers. The documentation should warn about the two similar names. All existing ID values must stay the same.

The class is a static list of `const short` values. It starts with `ReportViewSettings` at 9224 and ends with `ReportIdentifiedBlockDefinition` at 9237. Its summary calls it a reference list, but only someone reading the source can use it as one. A `const` is replaced by its number when the using code compiles, so at run time an ID is just a `short`. `TableBlockDefinition`, for example, takes its `ObjectTypeId` from this list, and any message that includes that value shows digits and no name.

That is the diagnostic gap. A serialization problem usually shows up as an unexpected type ID, and the first question is which entity that ID belongs to. The class that assigns the numbers is the right place to answer it, because any lookup kept elsewhere would have to repeat the list. This class has no business writing log entries itself, since it does no work that could be logged. What it can offer is the text that other code puts into its logs and exceptions.

I add one public method, `Describe(short id)`, backed by a private `GetName` with a `switch` over the constants. For a listed ID it returns the constant's name followed by the number in parentheses. The names come from `nameof`, so renaming a constant carries through to the text and a misspelt name does not compile.

Reflection over the public constant fields would be the alternative, and it would pick up new constants without further work. I prefer the `switch` for two reasons. It needs no field scan or cached table, and the compiler rejects two `case` labels with the same value. That second point matters in a list of IDs: if someone gives a new constant a number that is already taken and adds its case, the build fails instead of two entities silently sharing an ID. The price is that each new constant needs its own case, so the class summary now says so.

Concretely, 9229 in a message today is only 9229, while `Describe(9229)` gives "ReportBlockDefinition (9229)". `Describe(9233)` gives "ReportBlockDefinitions (9233)". These two names differ only by the final s, which is easy to overlook in a long log line. That is why the text always keeps the number next to the name, and why I add a sentence to the summaries of both constants pointing each at the other.

An ID outside the list must not throw, because this method will mostly be called while some other failure is being reported, and a second exception there would hide the first. `Describe(9300)` therefore returns "unknown ID 9300 (known: 9224 to 9237)". The range tells the reader at once whether the number is close to this library's IDs or probably comes from somewhere else. I take its ends from two private constants, `LowestId` and `HighestId`, which are defined through the first and last entries, so the digits are not typed a second time. If an ID is added above 9237, `HighestId` has to move with it, and the class summary mentions that too.

I format with `CultureInfo.InvariantCulture`, which requires `using System.Globalization`. A `short` can be negative, and the negative sign can depend on the current culture. Corrupt data could well produce such a value, and the same ID should look the same in every log so that it can be searched for.

Nothing changes for existing code. Every public constant keeps its name, type and value, which matters because these numbers probably end up in saved reports. The new range constants are private, so the only public addition is the method. I do not touch any code that reports errors today. Calling `Describe` from there is a separate step, and where it pays off still has to be checked.

A test should walk all public `short` constants of the class by reflection and check that `Describe` returns each field's name and value in the expected form. That catches a mistake the compiler cannot, namely a new constant without a case. Further checks should cover 9223 and 9238, the values just outside the range, as well as a negative value, and expect the unknown text without an exception. One more assertion, that 9229 and 9233 give different names, pins down the pair that is easiest to confuse.

@@ -1,7 +1,11 @@
+using System.Globalization;
+
 namespace CalroVex.Common.ReportViews.Classes.Util
 {
     /// <summary>
     /// Reference list of serialization IDs used by the entities in this class library.
+    /// Use <see cref="Describe"/> to name an ID in logs and exception messages. A new ID needs
+    /// a case in <see cref="GetName"/>, and the lowest and highest ID must be kept up to date.
     /// </summary>
     public static class DefaultReportSerializationIds
     {
@@ -11,6 +15,11 @@
         /// Report view settings.
         /// </summary>
         public const short ReportViewSettings = 9224;
+
+        /// <summary>
+        /// Lowest ID in this list, quoted in the text for an unknown ID.
+        /// </summary>
+        private const short LowestId = ReportViewSettings;
 
         /// <summary>
         /// Report view presentation settings.
@@ -34,6 +43,7 @@
 
         /// <summary>
         /// Base definition for block.
+        /// Not to be confused with <see cref="ReportBlockDefinitions"/> when reading a log.
         /// </summary>
         public const short ReportBlockDefinition = 9229;
 
@@ -54,6 +64,7 @@
 
         /// <summary>
         /// All block definitions for the block.
+        /// Not to be confused with <see cref="ReportBlockDefinition"/> when reading a log.
         /// </summary>
         public const short ReportBlockDefinitions = 9233;
 
@@ -77,6 +88,54 @@
         /// </summary>
         public const short ReportIdentifiedBlockDefinition = 9237;
 
+        /// <summary>
+        /// Highest ID in this list, quoted in the text for an unknown ID.
+        /// </summary>
+        private const short HighestId = ReportIdentifiedBlockDefinition;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets a text with the name and number of an ID, for logs and exception messages.
+        /// Never throws; an ID that is not in this list is described as unknown.
+        /// </summary>
+        public static string Describe(short id)
+        {
+            string name = GetName(id);
+
+            return name != null
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, id)
+                : string.Format(CultureInfo.InvariantCulture, "unknown ID {0} (known: {1} to {2})", id, LowestId, HighestId);
+        }
+
+        /// <summary>
+        /// Gets the constant name of an ID, or null if the ID is not in this list.
+        /// </summary>
+        private static string GetName(short id)
+        {
+            // The compiler rejects duplicate case values, so two constants cannot share an ID here.
+            switch (id)
+            {
+                case ReportViewSettings: return nameof(ReportViewSettings);
+                case ReportViewPresentationSettings: return nameof(ReportViewPresentationSettings);
+                case ReportViewDataSettings: return nameof(ReportViewDataSettings);
+                case ReportViewDataProcedureSettings: return nameof(ReportViewDataProcedureSettings);
+                case ReportViewsAndTypes: return nameof(ReportViewsAndTypes);
+                case ReportBlockDefinition: return nameof(ReportBlockDefinition);
+                case ReportBlockGraphDefinition: return nameof(ReportBlockGraphDefinition);
+                case ReportBlockTableDefinition: return nameof(ReportBlockTableDefinition);
+                case ReportBlockFieldDefinition: return nameof(ReportBlockFieldDefinition);
+                case ReportBlockDefinitions: return nameof(ReportBlockDefinitions);
+                case ReportBlockTableListDefinition: return nameof(ReportBlockTableListDefinition);
+                case ReportBlockImageDefinition: return nameof(ReportBlockImageDefinition);
+                case ReportNamedBlockDefinition: return nameof(ReportNamedBlockDefinition);
+                case ReportIdentifiedBlockDefinition: return nameof(ReportIdentifiedBlockDefinition);
+                default: return null;
+            }
+        }
+
         #endregion
     }
 }
